The auxiliary port 4 relay does not react properly while it is waiting. When IsActive is cleared during a push cycle, it still sends the remaining messages and sits out the whole configured rate before it stops. A radio information or EX request caught at that moment is still answered as well. While the port is closed, the loop spins without any wait and keeps a processor core busy.

Make every timed wait end promptly on a stop, with nothing more written to the port afterwards, and let a closed port cost next to nothing. Messages, order and timing during normal running must stay unchanged.

PollAuxPort is a loop on IsActive, and its own comment admits the weakness: the flag is tested once per pass, and a pass can be held in ReadLine, in the sleeps or in the radio round trips. ReadLine is a blocking call on the port and I cannot shorten it from here. The sleeps are different. They are plain Thread.Sleep calls that nobody can interrupt, and they are entirely this method's own doing.

The push branch is where it hurts most. Each enabled message is written and followed by a LargeStep sleep, and the cycle ends with a sleep of autoRate, which comes straight from a setting. With all four flags on and autoRate at 5000, a stop that arrives during the first LargeStep sleep still lets the VFO B, band and info messages go out. The loop then waits the full 5000 ms before it looks at IsActive again. Whoever clears the flag probably expects the port to go quiet at about that moment.

The requests that go through the radio have the same flaw on a smaller scale. The nine riRadioInformation_ branches send the request, sleep 50 ms and write the field. The EX branch sends the line, sleeps LargeStep and writes returnedEXData. If the stop falls in that sleep, the reply is still written, although the relay is meant to be finished.

The opposite problem shows when the port is closed. The whole body sits under a test of radioLink.IsPortOpen, and there is no else. With IsActive true and the port closed, a pass reads five settings, finds the port closed and starts again at once. Nothing in that path waits, so the thread runs flat out for as long as the port stays closed. The catch block does not help, because no exception is thrown there.

All of this is one topic, how the loop waits, so I want one place that knows how to do it. PauseAuxPort4 takes a duration, sleeps in slices of at most 25 ms and checks IsActive between slices. It returns true when the full time has passed and false when the relay has been stopped. Callers only need to look at that result to decide whether to go on writing.

I could wait on an event instead of slicing. That would wake the thread immediately, but the stop signal here is IsActive, and an event would have to be set wherever that flag is cleared, which is code outside this method. Forgetting one such place would leave a stop unnoticed. Checking the existing flag every 25 ms needs no cooperation from anyone, and that delay is small beside the pauses it replaces.

Counting slices down would be the obvious way to measure the time, but each short sleep tends to overshoot to the next timer tick, and the errors add up: 500 ms cut into twenty slices could easily run long. I use a Stopwatch and compute what remains before each slice. Only the last slice can then overshoot the requested time, which is the same sort of inaccuracy a single Thread.Sleep has. The push rate stays as it is set.

The rate comes from a setting, so odd values deserve a thought. Zero returns at once. Minus one means an endless sleep to Thread.Sleep, and I keep that meaning, except that a stop now ends it. Anything below minus one makes Thread.Sleep throw today, after which the catch block lets the loop carry on if the port is open. In the new helper the remaining time is already negative, so it returns immediately and the loop also carries on.

The push cycle now has a possible exit after each of its writes. Spread through the already deep nesting of PollAuxPort, that would be hard to follow, so I move the cycle into PushToAuxPort4, where a stop is a plain return. The writes keep their strings and their order of VFO A, VFO B, band and info. Exceptions from Write still travel up to the same catch block, because the call sits inside the same try. The last pause ignores its result, since the cycle is over either way.

For the radio round trips I add QueryRadioForAuxPort4, which sends the request and then pauses. The nine information branches pass 50 and the EX branch passes LargeStep, so their timing is what it is now. When it returns false, the branch does a continue, which leads back to the IsActive test at the top of the loop. The request itself has already reached the radio by then; only the answer on the port is dropped, and the field might not hold a fresh value at that point anyway.

Take the information request matched by constant 52295. While the relay runs, both versions send it, wait 50 ms and write riRadioInformation_0 with the suffix. If IsActive is cleared 10 ms into the wait, the present lines still write the reply at about 50 ms. The new lines wake after the first slice of at most 25 ms, see the flag and write nothing. In the push example with autoRate at 5000, the three later messages stay unsent, and the loop ends within roughly one slice instead of after more than five seconds.

For the closed port I add the missing else with a pause of 100 ms. The price is that a port that opens again is noticed up to about 100 ms later than now, which seems harmless next to a loop that otherwise never rests. Because the idle wait uses the same helper, a stop during it is noticed quickly too. I leave the catch block alone: a read timeout on an open port may well arrive there as an ordinary event, and a pause in that place would delay the next request.

No field is newly assigned, which matters because the cached values have other readers; the persistent settings code copies MainForm4.fbFrequency, for instance. PollAuxPort keeps its signature, and the new members are private and carry AuxPort4 in their names, so a clash with the rest of the partial class is unlikely. The comments that say a stop waits for the end of the pass, and that a closed port goes straight to the next check, become false and are rewritten.

Tests should pin down four things. With all flags on, a stop during the first pause leaves exactly one message on the port and the method returns long before the rate has elapsed. Left running, a cycle sends the same four messages in order and takes no less than the sum of its pauses. An information request interrupted in its wait reaches the radio but gets no reply. A closed port with IsActive true leads to about ten looks per second, and clearing the flag still ends the method.

@@ -6,7 +6,8 @@
  * recognised requests from fields of the form or from fixed strings, and forwards everything else
  * to the radio through radioLink.SendCommand, with special handling for swapped VFOs and power
  * commands. An exception ends the method only if the port has closed, so transient read or write
- * errors just start the next pass.
+ * errors just start the next pass. Every timed pause ends early once IsActive is cleared, and
+ * nothing more is written after that. While the port is closed, the loop idles between checks.
  */
 using System;
 using System.Linq;
@@ -18,18 +19,26 @@
 {
     public partial class MainForm4 : System.Windows.Forms.Form, IRecordStore
     {
+        // Longest single sleep, in milliseconds, inside a relay pause. It bounds how long a
+        // cleared IsActive can go unnoticed while the relay is waiting.
+        private const int AuxPort4PauseSlice = 25;
+
+        // Pause, in milliseconds, between two checks of a closed port.
+        private const int AuxPort4IdlePause = 100;
+
         /// <summary>
         /// Occupies the calling thread until it returns. It returns normally when IsActive is false
         /// at the top of a pass, and also from the catch block when an exception coincides with a
         /// closed port. This method only reads the form's cached fields such as faFrequency or
         /// mdCached and never assigns them. The one piece of state it changes is keyerTimer, so any
-        /// freshness of a reply depends on other code keeping those fields current.
+        /// freshness of a reply depends on other code keeping those fields current. Clearing
+        /// IsActive during a pause ends the pause and drops whatever that pass had left to write.
         /// </summary>
         public void PollAuxPort()
         {
-            // IsActive is tested once per pass. A pass can be held in ReadLine, in the sleeps, or
-            // in the radio round trips, so clearing the flag takes effect only after the current
-            // pass finishes.
+            // IsActive is tested at the top of every pass and inside every pause. A cleared flag
+            // cuts a running pause short and skips the rest of that pass. Only a call that blocks
+            // by itself, such as ReadLine, can still hold the loop until it comes back.
             while (IsActive)
             {
                 // All four flags and the rate are read again on every pass, so a settings change
@@ -43,8 +52,9 @@
                 int autoRate = System.Convert.ToInt32(ElmeLix.Properties.Settings.Default.Aux4AutoRate);
                 try
                 {
-                    // With the port closed, nothing is read or written in this pass and the loop
-                    // goes straight to its next check of IsActive.
+                    // With the port closed, nothing is read or written in this pass. The else at
+                    // the end of this block then waits for AuxPort4IdlePause, so that a closed
+                    // port does not keep a processor core busy.
                     if (radioLink.IsPortOpen)
                     {
                         // A single true flag puts the whole pass in push mode. The read branch
@@ -52,35 +62,7 @@
                         // is set.
                         if (autoVfoA | autoVfoB | autoBand | autoInfo)
                         {
-                            if (autoVfoA)
-                            {
-                                // The reply has the form prefix + faFrequency + the shared suffix.
-                                // The on-demand VFO A reply further down builds the same shape, so
-                                // the two should be changed together.
-                                radioLink.auxPort4.Write(EmbeddedStrings.ReadString(40905) + faFrequency + EmbeddedStrings.ReadString(18086));
-                                // Each push write is followed by a LargeStep pause, so the enabled
-                                // messages go out in a fixed order: VFO A, VFO B, band, info.
-                                System.Threading.Thread.Sleep(LargeStep);
-                            }
-                            if (autoVfoB)
-                            {
-                                radioLink.auxPort4.Write(EmbeddedStrings.ReadString(42166) + fbFrequency + EmbeddedStrings.ReadString(18086));
-                                System.Threading.Thread.Sleep(LargeStep);
-                            }
-                            if (autoBand)
-                            {
-                                radioLink.auxPort4.Write(bnBand + EmbeddedStrings.ReadString(18086));
-                                System.Threading.Thread.Sleep(LargeStep);
-                            }
-                            if (autoInfo)
-                            {
-                                radioLink.auxPort4.Write(ifGeneralInfo + EmbeddedStrings.ReadString(18086));
-                                System.Threading.Thread.Sleep(LargeStep);
-                            }
-                            // With, say, VFO A and band enabled, one cycle takes two writes, then
-                            // 2 × LargeStep, then autoRate. With autoRate at 500, the cycle lasts
-                            // 2 × LargeStep + 500 ms before the next pass re-reads the settings.
-                            System.Threading.Thread.Sleep(autoRate);
+                            PushToAuxPort4(autoVfoA, autoVfoB, autoBand, autoInfo, autoRate);
                         }
                         else
                         {
@@ -363,10 +345,13 @@
                                 // the radio with the same string. After a 50 ms pause,
                                 // riRadioInformation_0 is read and returned, so the reply holds
                                 // whatever that field contains at that moment.
-                                radioLink.SendCommand(EmbeddedStrings.ReadString(52295), true);
-                                // The fixed 50 ms wait separates the radio query from reading the
-                                // field. It is shorter than the LargeStep pause used elsewhere.
-                                System.Threading.Thread.Sleep(50);
+                                // The 50 ms wait separates the radio query from reading the field.
+                                // It is shorter than the LargeStep pause used elsewhere. A stop
+                                // during the wait drops the reply.
+                                if (!QueryRadioForAuxPort4(EmbeddedStrings.ReadString(52295), 50))
+                                {
+                                    continue;
+                                }
                                 radioLink.auxPort4.Write(riRadioInformation_0 + EmbeddedStrings.ReadString(18086));
                             }
                             else if (command == EmbeddedStrings.ReadString(68675))
@@ -374,52 +359,68 @@
                                 // The same query, 50 ms pause and reply sequence repeats for each
                                 // riRadioInformation_ index up to _8. Each request string is both
                                 // the matched line and the command sent to the radio.
-                                radioLink.SendCommand(EmbeddedStrings.ReadString(68675), true);
-                                System.Threading.Thread.Sleep(50);
+                                if (!QueryRadioForAuxPort4(EmbeddedStrings.ReadString(68675), 50))
+                                {
+                                    continue;
+                                }
                                 radioLink.auxPort4.Write(riRadioInformation_1 + EmbeddedStrings.ReadString(18086));
                             }
                             else if (command == EmbeddedStrings.ReadString(68684))
                             {
-                                radioLink.SendCommand(EmbeddedStrings.ReadString(68684), true);
-                                System.Threading.Thread.Sleep(50);
+                                if (!QueryRadioForAuxPort4(EmbeddedStrings.ReadString(68684), 50))
+                                {
+                                    continue;
+                                }
                                 radioLink.auxPort4.Write(riRadioInformation_2 + EmbeddedStrings.ReadString(18086));
                             }
                             else if (command == EmbeddedStrings.ReadString(68693))
                             {
-                                radioLink.SendCommand(EmbeddedStrings.ReadString(68693), true);
-                                System.Threading.Thread.Sleep(50);
+                                if (!QueryRadioForAuxPort4(EmbeddedStrings.ReadString(68693), 50))
+                                {
+                                    continue;
+                                }
                                 radioLink.auxPort4.Write(riRadioInformation_3 + EmbeddedStrings.ReadString(18086));
                             }
                             else if (command == EmbeddedStrings.ReadString(68702))
                             {
-                                radioLink.SendCommand(EmbeddedStrings.ReadString(68702), true);
-                                System.Threading.Thread.Sleep(50);
+                                if (!QueryRadioForAuxPort4(EmbeddedStrings.ReadString(68702), 50))
+                                {
+                                    continue;
+                                }
                                 radioLink.auxPort4.Write(riRadioInformation_4 + EmbeddedStrings.ReadString(18086));
                             }
                             else if (command == EmbeddedStrings.ReadString(68711))
                             {
-                                radioLink.SendCommand(EmbeddedStrings.ReadString(68711), true);
-                                System.Threading.Thread.Sleep(50);
+                                if (!QueryRadioForAuxPort4(EmbeddedStrings.ReadString(68711), 50))
+                                {
+                                    continue;
+                                }
                                 radioLink.auxPort4.Write(riRadioInformation_5 + EmbeddedStrings.ReadString(18086));
                             }
                             else if (command == EmbeddedStrings.ReadString(68720))
                             {
-                                radioLink.SendCommand(EmbeddedStrings.ReadString(68720), true);
-                                System.Threading.Thread.Sleep(50);
+                                if (!QueryRadioForAuxPort4(EmbeddedStrings.ReadString(68720), 50))
+                                {
+                                    continue;
+                                }
                                 radioLink.auxPort4.Write(riRadioInformation_6 + EmbeddedStrings.ReadString(18086));
                             }
                             else if (command == EmbeddedStrings.ReadString(68729))
                             {
-                                radioLink.SendCommand(EmbeddedStrings.ReadString(68729), true);
-                                System.Threading.Thread.Sleep(50);
+                                if (!QueryRadioForAuxPort4(EmbeddedStrings.ReadString(68729), 50))
+                                {
+                                    continue;
+                                }
                                 radioLink.auxPort4.Write(riRadioInformation_7 + EmbeddedStrings.ReadString(18086));
                             }
                             else if (command == EmbeddedStrings.ReadString(211150))
                             {
                                 // This is the last of the query-then-reply cases. It uses
                                 // riRadioInformation_8.
-                                radioLink.SendCommand(EmbeddedStrings.ReadString(211150), true);
-                                System.Threading.Thread.Sleep(50);
+                                if (!QueryRadioForAuxPort4(EmbeddedStrings.ReadString(211150), 50))
+                                {
+                                    continue;
+                                }
                                 radioLink.auxPort4.Write(riRadioInformation_8 + EmbeddedStrings.ReadString(18086));
                             }
                             else if (command == EmbeddedStrings.ReadString(52332))
@@ -672,8 +673,10 @@
                                     // returnedEXData as it stands after a LargeStep pause.
                                     if (received.Contains(EmbeddedStrings.ReadString(51583)) && (received.Length == 9 || received.Length == 6))
                                     {
-                                        radioLink.SendCommand(received, true);
-                                        System.Threading.Thread.Sleep(LargeStep);
+                                        if (!QueryRadioForAuxPort4(received, LargeStep))
+                                        {
+                                            continue;
+                                        }
                                         // returnedEXData is not cleared here. If nothing updates
                                         // it within the pause, the previous value is sent again.
                                         radioLink.auxPort4.Write(returnedEXData + EmbeddedStrings.ReadString(18086));
@@ -704,6 +707,11 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // A port that opens again is noticed after at most about one idle pause.
+                        PauseAuxPort4(AuxPort4IdlePause);
+                    }
                 }
                 catch (System.Exception)
                 {
@@ -717,5 +725,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one push cycle: writes the enabled messages, each followed by a LargeStep pause,
+        /// and then waits for rate milliseconds. A stop during any of the pauses ends the cycle
+        /// without writing the messages that are still due. Exceptions are left to the caller.
+        /// </summary>
+        private void PushToAuxPort4(bool vfoA, bool vfoB, bool band, bool info, int rate)
+        {
+            // The enabled messages go out in a fixed order: VFO A, VFO B, band, info.
+            if (vfoA)
+            {
+                // The reply has the form prefix + faFrequency + the shared suffix. The on-demand
+                // VFO A reply in PollAuxPort builds the same shape, so the two should be changed
+                // together.
+                radioLink.auxPort4.Write(EmbeddedStrings.ReadString(40905) + faFrequency + EmbeddedStrings.ReadString(18086));
+                if (!PauseAuxPort4(LargeStep))
+                {
+                    return;
+                }
+            }
+            if (vfoB)
+            {
+                radioLink.auxPort4.Write(EmbeddedStrings.ReadString(42166) + fbFrequency + EmbeddedStrings.ReadString(18086));
+                if (!PauseAuxPort4(LargeStep))
+                {
+                    return;
+                }
+            }
+            if (band)
+            {
+                radioLink.auxPort4.Write(bnBand + EmbeddedStrings.ReadString(18086));
+                if (!PauseAuxPort4(LargeStep))
+                {
+                    return;
+                }
+            }
+            if (info)
+            {
+                radioLink.auxPort4.Write(ifGeneralInfo + EmbeddedStrings.ReadString(18086));
+                if (!PauseAuxPort4(LargeStep))
+                {
+                    return;
+                }
+            }
+            // With, say, VFO A and band enabled and a rate of 500, an undisturbed cycle lasts
+            // 2 × LargeStep + 500 ms before the next pass re-reads the settings. The result is not
+            // needed here, because the cycle is over either way.
+            PauseAuxPort4(rate);
+        }
+
+        /// <summary>
+        /// Sends a request to the radio and gives it settleTime milliseconds to update the cached
+        /// fields. Returns false if the relay was stopped meanwhile, in which case the caller must
+        /// not write a reply.
+        /// </summary>
+        private bool QueryRadioForAuxPort4(string request, int settleTime)
+        {
+            radioLink.SendCommand(request, true);
+            return PauseAuxPort4(settleTime);
+        }
+
+        /// <summary>
+        /// Waits for the given number of milliseconds, or until IsActive is cleared. Returns true
+        /// when the full time has passed and false when the relay was stopped.
+        /// </summary>
+        private bool PauseAuxPort4(int milliseconds)
+        {
+            // The remaining time is measured rather than counted down, so the inaccuracy of the
+            // single short sleeps does not add up over a long pause.
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (IsActive)
+            {
+                int slice = AuxPort4PauseSlice;
+                // As with Thread.Sleep, Timeout.Infinite waits without limit, but a stop ends it.
+                if (milliseconds != Timeout.Infinite)
+                {
+                    long remaining = milliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return true;
+                    }
+                    slice = (int)Math.Min(remaining, AuxPort4PauseSlice);
+                }
+                System.Threading.Thread.Sleep(slice);
+            }
+            return false;
+        }
     }
 }
